When the cursor is dragged off the depth data, the graph keeps reporting a depth that no longer applies. Past the data the tracker disappears, but listeners are never told, so they go on showing the last hit. Outside the plot area even the tracker stays on screen. The same happens if the plot's model is removed or replaced mid-drag.

Whenever there is no depth under the cursor, the tracker should be hidden and listeners should get one null result, not one per move. A replaced model's listeners should be cleared too. Hits and mouse release should otherwise behave as they do today.

The tracker has two outputs that are supposed to agree. One is the tracker drawn by the plot view, through ShowTracker and HideTracker. The other is the TrackerChanged notification on the model, raised through RaiseTrackerChanged, which listeners such as a readout probably use to display the current depth. A hit updates both, and so does mouse release: Completed hides the tracker and raises a null result, with a comment saying this lets listeners clear whatever they showed for the last hit. In between, while the button is held, the two drift apart.

The drift happens in Delta, and in three ways. If the depth lookup returns null, the else branch calls HideTracker and stops there, so the drawn tracker goes while listeners hold on to the last non-null result. If the cursor is outside the plot area, Delta returns before the lookup and touches neither output. If ActualModel is null it also returns early, with the same effect.

Take a plot area running from X 50 to X 450. The cursor is at X 200 and the lookup finds a depth, so the tracker is shown and listeners receive that result. The cursor then moves to X 350, and suppose the lookup returns null there because the data has ended. Under the present lines the tracker disappears and no notification goes out, so a readout still shows the depth from X 200. With the new lines the tracker disappears and listeners receive null once.

Continue the same drag to X 460, or go there directly from X 200. The Contains test fails and the present code simply returns. Coming straight from X 200, the tracker itself is still drawn at the old position, and listeners still have the old result. With the new lines this case clears both, exactly as the missing-data case does.

The obvious small fix is to add a RaiseTrackerChanged(null) call next to HideTracker and copy the pair into the early returns. I don't want that, because Delta runs on every mouse move. Dragging around a blank region would send listeners a stream of identical null results. Someone who only watches for changes would see an event named for a change fire when nothing has changed. So the manipulator needs to know whether a hit is currently on show.

A boolean would answer that question, but keeping the TrackerHitResult itself is more useful. The show path already sets result.PlotModel to the model that is about to be notified, so the stored result remembers who was told. That matters for the model-replacement case, where PlotView.ActualModel no longer points at the model whose listeners hold the stale depth. Raising null only on the current model would clear listeners who never saw the hit and leave the others stale.

I therefore put the work into three small private methods. ShowResult does what the hit branch does now and records the result. ClearResult hides the tracker and raises null only if a result was recorded. ReleaseReplacedModel compares the model of the recorded result with the current one and, if they differ, sends null to the old model and forgets the result. Both of the other methods call it first, so a swap is settled before anything else goes out.

The order matters when the same handler is attached to both the old and the new model. On a hit after a swap, the old model gets its null before the new model gets the fresh result, so such a handler ends up showing the new depth. The other way round, it would be blanked immediately after being given a valid value. Within ShowResult the existing sequence stays: the model is assigned, the tracker is shown, then the notification is raised.

I record the result before raising the hit notification, and clear the field before raising null. If a listener throws, or does something that leads back into this class, the field already describes what has been announced. It costs nothing, since the field is only read when the next result is shown or cleared.

In Delta the null-model check and the plot-area check now lead to the same action, so they fold into one condition. The short circuit keeps the PlotArea access safe when there is no model. ClearResult has to cope with a null ActualModel as well, which is why the notification there uses the null-conditional operator, as Completed does. When the model has been removed, the recorded model differs from null, so ReleaseReplacedModel tells the old one and nothing remains to raise.

Completed needs care because it raises null unconditionally today, even when nothing was ever shown. I leave that alone, since listeners may treat the notification as the end of the gesture. Calling ClearResult there and then raising again would send two nulls to the same model on an ordinary release. So Completed only releases a replaced model, resets the field and carries on to its existing notification. A miss followed by release does now give two nulls, one when the depth is lost and one on release, and that seems right to me because they mark different moments.

Started runs Delta on press, so it benefits without new logic. If an earlier press on the same manipulator never got its release, the recorded result is still there, and a new press with no hit now clears it. A fresh press outside the plot area with nothing recorded only calls HideTracker, which is a harmless extra call, and raises nothing. I extend the comment there to say so.

I also considered keeping the tracker alive outside the plot area by clamping the cursor position to the edge. That would keep a depth on show, but for a position the user isn't pointing at. It would also be a new feature that the rest of the method doesn't hint at. Clearing matches how a failed lookup already treats the drawn tracker, so it is the smaller and more consistent behaviour.

Tests should use a stub plot view and count notifications per model. One should drag from a hit to a position without data and expect exactly one null, then move again without data and expect no more. Another should leave the plot area from a hit and expect HideTracker plus one null, then re-enter and expect the new hit to arrive. A third should swap the model between two moves and check that the old model receives null before the new one receives its result. The last should press and release normally and check that only a single null follows the hit.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// PerpetualTrackerManipulator Event Handler. Subclassed from MouseManipulator.Manage mouse events.
+    /// The tracker and the TrackerChanged listeners are kept in step: when there is no depth under the
+    /// cursor, the tracker is hidden and listeners are sent a null result.
     /// </summary>
     public class PerpetualTrackerManipulator : MouseManipulator
     {
@@ -30,6 +32,12 @@
         private Series currentSeries;
 
         /// <summary>
+        /// The hit that is on show, or null when there is none. Its PlotModel is the model whose
+        /// listeners were told about it, which may no longer be the model of the plot view.
+        /// </summary>
+        private TrackerHitResult shownResult;
+
+        /// <summary>
         /// Gets or sets a value indicating whether only points should be tracked.
         /// </summary>
         public bool PointsOnly { get; set; }
@@ -56,6 +64,12 @@
             currentSeries = null;
             PlotView.HideTracker();
             e.Handled = true;
+
+            // A model that was replaced during the drag is told separately, as the call below only
+            // reaches the current one.
+            this.ReleaseReplacedModel();
+            this.shownResult = null;
+
             // Sends a null result so listeners can clear whatever they showed for the last hit.
             PlotView.ActualModel?.RaiseTrackerChanged(null);
         }
@@ -76,15 +90,11 @@
             var pos = e.Position;
             var actualModel = PlotView.ActualModel;
 
-            if (actualModel == null)
-            {
-                return;
-            }
-
-            var plotArea = actualModel.PlotArea;
-
-            if (!plotArea.Contains(pos.X, pos.Y))
-            {
+            // Without a model, or outside the plot area, no depth is under the cursor, so the last
+            // hit must not stay on show.
+            if (actualModel == null || !actualModel.PlotArea.Contains(pos.X, pos.Y))
+            {
+                this.ClearResult();
                 return;
             }
 
@@ -93,13 +103,11 @@
 
             if (result != null)
             {
-                result.PlotModel = PlotView.ActualModel;
-                PlotView.ShowTracker(result);
-                PlotView.ActualModel.RaiseTrackerChanged(result);
+                this.ShowResult(result);
             }
             else
             {
-                PlotView.HideTracker();
+                this.ClearResult();
             }
         }
 
@@ -135,6 +143,59 @@
         }
 
         /// <summary>
+        /// Shows the tracker for a hit and tells the listeners of the current model about it.
+        /// </summary>
+        /// <param name="result">
+        /// The hit to show.
+        /// </param>
+        private void ShowResult(TrackerHitResult result)
+        {
+            this.ReleaseReplacedModel();
+
+            result.PlotModel = PlotView.ActualModel;
+            PlotView.ShowTracker(result);
+
+            // Recorded before the event is raised, so the field is right even if a listener throws.
+            this.shownResult = result;
+            PlotView.ActualModel.RaiseTrackerChanged(result);
+        }
+
+        /// <summary>
+        /// Hides the tracker and, if a hit was on show, sends listeners a null result. Further moves
+        /// without a hit raise nothing more, so listeners clear once and not on every move.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.ReleaseReplacedModel();
+            PlotView.HideTracker();
+
+            if (this.shownResult == null)
+            {
+                return;
+            }
+
+            this.shownResult = null;
+            PlotView.ActualModel?.RaiseTrackerChanged(null);
+        }
+
+        /// <summary>
+        /// Sends a null result to the model of the hit on show if the plot view has since been given
+        /// another model, or none. Listeners of the old model would otherwise keep that hit.
+        /// </summary>
+        private void ReleaseReplacedModel()
+        {
+            var shownModel = this.shownResult?.PlotModel;
+
+            if (shownModel == null || ReferenceEquals(shownModel, PlotView.ActualModel))
+            {
+                return;
+            }
+
+            this.shownResult = null;
+            shownModel.RaiseTrackerChanged(null);
+        }
+
+        /// <summary>
         /// The mouse down event.
         /// </summary>
         /// <param name="e">
@@ -155,7 +216,8 @@
                 this.currentSeries = null;
             }
 
-            // Runs Delta on press so the tracker shows without waiting for movement.
+            // Runs Delta on press so the tracker shows without waiting for movement. If there is no
+            // hit, this also clears one left over from an earlier press that was never completed.
             Delta(e);
         }
     }
